The Yes/No and enum option toggles in the options menu check the left mouse button while they draw, so they change on every frame the button is held over the value. A normal click flips a Yes/No several times and lands unpredictably, and an enum toggle races through its values. Choosing these entries with the keyboard or a gamepad does not change them at all. The enum toggle also fails on a negative value. Each press, or each time the entry is chosen, should change the value exactly once, and enum values should wrap in both directions.

Both toggle entries, MenuEntryToggleButton and MenuEntryToggleEnum, build the same two-part row in Draw: a label button to the left of the screen centre and a value button to the right, each pushed 3% of the screen width away from centre. Then they ask g_Controller.GET.IsButtonDown(MouseButton.Left) together with SpaceUp.Contains of the mouse position. If both are true they change the value and play the select sound. IsButtonDown reports the held state, not a fresh press, so the change repeats on every drawn frame while the button stays down over the value button.

Here is what that means. Say Draw runs 30 times during an ordinary click held for half a second. The Yes/No toggle goes through MyValue = !MyValue 30 times and ends on the value it started with. It also fires OnChange 30 times, so the option never changes and the settings handler is hammered. With 31 frames it does flip. The result depends on frame timing, which is no way to use a checkbox. The enum toggle with three values steps 30 times and lands back on its start, and it plays 30 sounds on the way. The comment in the Yes/No Draw even describes this "flips on each drawn frame" behaviour, so it is how the code works now, not a guess.

What I want is a click in the usual sense: the value changes once when the left button goes down over the value button and not again until the button is released and pressed again. That needs the button state from the previous check, so I keep one bool per entry in MenuEntryBase. A click is the button being down now, not down at the last check, and the pointer inside the value rectangle. The stored state is updated on every check, inside the rectangle or not. So a press that starts elsewhere and is dragged onto the value does not count, which matches how the rest of the menu buttons probably feel.

The starting value of that bool matters. If it started false, the first Draw of a freshly opened options screen could see the mouse still held from the click that opened the menu. If the pointer happened to sit over a value button, that entry would change by itself. I start it at true. Then a press that is already held when the entry first draws is ignored, and the first frame with the button up resets it. The cost is that a press which really starts on the very first drawn frame is missed, which nobody can do on purpose.

Another approach would be to leave the state where it is and debounce with a timer, allowing one change every few hundred milliseconds. That still repeats when the button is held long enough, it needs a tuning constant, and it is tied to game time rather than to input. Edge detection on the button is the honest fix. I also thought about moving the check from Draw into Update, since Update is where input belongs. But the value rectangle is computed from the position that only Draw receives, and Update gets no position. Moving it would mean caching the rectangle from the previous draw, which adds a frame of lag and a second source of truth. So the check stays in Draw and only its meaning changes.

Both Draw methods now carry the same layout code, the same sprite-and-text rendering of the value button and the same sound call, duplicated line for line. Since the click logic needs shared state anyway, I put the shared parts on MenuEntryBase as protected helpers. One lays out the row and returns the value rectangle together with the label centre. One reports a fresh click on a rectangle. One renders the value button with a text and colour. One plays the toggle sound. The layout helper keeps the same arithmetic: the value button is centred at the screen-centre point plus Offset plus half the button width, with position.Y minus BBHeightDiv2, and the label at the mirror offset. So the row looks exactly as it does now. The value text keeps its offset of (20, 3) scaled by GetScreenScaleVS800by480() and its size of 1.25 times the horizontal screen scale.

For the disabled enum toggle there is an edge case. If the check only runs when Enabled is true, a button held while the entry is disabled and still held when a caller enables it would look like a fresh press. So the enum Draw always runs the click check and acts on the result only when Enabled. The greyed (120,120,120) rendering of a disabled entry stays as it is.

The second gap is keyboard and gamepad. MenuEntryBase.OnSelectEntry raises Selected when the menu chooses an entry. The menu screen probably calls it for the highlighted entry on the accept input, but neither toggle overrides it, so choosing a toggle that way only raises an event that nothing here acts on. I override OnSelectEntry in both toggles. It changes the value first and then calls the base, so the Selected event still fires as before and its handlers already see the new value. The Yes/No toggle flips. The enum toggle moves to the next value only when Enabled, and a disabled one still raises Selected but keeps its value. Mouse selection through the menu's own hit testing does not double up, because both toggles keep returning Rectangle.Empty from Draw, so the menu's rectangle test probably never matches them.

I am leaving left and right out of this. OnLeftOrRightSelectEntry passes a ButtonPressDirection. Stepping an enum backwards on "left" would need that type's members, and nothing in this class reads them today. Accept-to-advance covers the need without guessing at that type.

The third problem is the enum setter. Today it assigns the incoming value and resets it to 0 only when it is at or past MaxEnumValue. A negative value is stored as it is, and then OnChange(Values[internalValue]) indexes the array with it, which throws IndexOutOfRangeException. Draw would throw the same way on Values[MyValue]. Any future "previous value" path, or a caller computing an index from a setting, walks straight into that. I make the setter wrap with a true modulo when MaxEnumValue is positive: ((value % MaxEnumValue) + MaxEnumValue) % MaxEnumValue. With three values, -1 now gives 2 where it used to throw, 3 still gives 0, and 4 gives 1 where it used to give 0. That last one is a behaviour change a caller could notice. The options screen seeds these entries from stored settings that are probably always in range, so in practice only out-of-range assignments see the difference. When MaxEnumValue is zero or less the value is stored unchanged, and the array access fails just as it does today, because there is no meaningful value to wrap to.

The Yes/No setter is left alone. It still fires OnChange on every assignment, including one that stores the same value. The options screen probably relies on that when it seeds MyValue from saved settings.

The comments need to follow the code. The file header says the toggles "poll the left mouse button inside Draw", and the Yes/No Draw explains the per-frame flip. Both would become false, so I rewrite them to describe one change per fresh press or per selection. The setter comment about negative values being stored as given goes away with that behaviour.

For tests, I would pin down the following. Holding the left button down over the value button across many Draw calls changes MyValue exactly once and fires OnChange once. Releasing and pressing again changes it once more. A press already held before the first Draw changes nothing. A press that starts outside and moves in changes nothing. Calling OnSelectEntry on a Yes/No entry flips it and still raises Selected, with the handler seeing the new value. The same call on a disabled enum entry leaves the value alone. Assigning -1, 3 and 4 to a three-value enum toggle gives 2, 0 and 1, with OnChange receiving Values[2], Values[0] and Values[1].

@@ -4,9 +4,9 @@
  * 0 each frame, and DrawCentered uses it to tint and pulse the text. The Draw overloads and
  * RenderMainButtonPart instead draw a button sprite sized by GetButtonMainRect and return its
  * rectangle for hit testing. SingleBenchmarkOption rebuilds its text from an on/off flag before
- * each update. The two toggle entries draw a label button and a value button side by side, poll
- * the left mouse button inside Draw, and report changes through a callback fired by their value
- * property.
+ * each update. The two toggle entries draw a label button and a value button side by side, change
+ * their value once per fresh left-button press on the value button or once each time the entry is
+ * chosen through the menu, and report changes through a callback fired by their value property.
  */
 #region Using Statements
 using System;
@@ -54,6 +54,13 @@
         }
         public float buttonScalex = 1.1f;
         public float buttonScaley = 1.1f;
+
+        /// <summary>
+        /// Left-button state seen by the last value-button check. Starts true so a press that is
+        /// already held when the entry first draws, such as the click that opened the menu, is not
+        /// taken as a new click.
+        /// </summary>
+        private bool ValueButtonWasDown = true;
         #endregion
         #region Events
 
@@ -217,6 +224,54 @@
             if(in_RenderText)
                 g_Camera2D.RenderTextCentered(Text, position, buttonScale * GetScreenScaleVS800by480()* 1.2f, color);
             return Space;
+        }
+
+        /// <summary>
+        /// Lays out the two-part row used by the toggle entries: the label button left of the
+        /// screen centre and the value button right of it, each 3% of the screen width from centre;
+        /// position.Y minus half the back-buffer height is added to the centre point's Y. Returns
+        /// the value button rectangle and gives the label button's centre through LabelCenter.
+        /// </summary>
+        protected Rectangle LayoutValueRow(Vector2 position, out Vector2 LabelCenter)
+        {
+            Vector2 BasePointToUseToFitWithProperPositioned = PeldezaMath.GetScreenCoord(0.5f, 0.5f);
+            float Offset = PeldezaMath.GetScreenCoord(0.03f, 0).X;
+            float RowY = position.Y - NORTALOR.g_EngineConstants.BBHeightDiv2;
+            Rectangle SpaceUp = GetButtonMainRect();
+            SpaceUp = SpaceUp.SetCenter((BasePointToUseToFitWithProperPositioned + new Vector2(Offset + (SpaceUp.Width / 2f), RowY)).ToPoint());
+            LabelCenter = BasePointToUseToFitWithProperPositioned + new Vector2(-Offset - (SpaceUp.Width / 2f), RowY);
+            return SpaceUp;
+        }
+
+        /// <summary>
+        /// True only on the check where the left button goes from up to down while the pointer is
+        /// inside in_ValueRect. The stored button state is updated on every call, so holding the
+        /// button gives one click and a press dragged in from outside gives none.
+        /// </summary>
+        protected bool WasValueButtonClicked(Rectangle in_ValueRect)
+        {
+            bool IsDown = g_Controller.GET.IsButtonDown(MouseButton.Left);
+            bool Clicked = IsDown && !ValueButtonWasDown && in_ValueRect.Contains(g_Controller.GET.MousePositionOnScreen);
+            ValueButtonWasDown = IsDown;
+            return Clicked;
+        }
+
+        /// <summary>
+        /// Draws the value button sprite and its text, left-aligned with a small scaled inset, both
+        /// in in_Color.
+        /// </summary>
+        protected void RenderValuePart(Rectangle in_ValueRect, string in_ValueText, Color in_Color)
+        {
+            g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.DefaultTextButton, in_ValueRect, in_Color);
+            g_Camera2D.RenderTextCenteredVertical(in_ValueText, in_ValueRect.GetCenterLeft().ToVector2() + new Vector2(20, 3) * GetScreenScaleVS800by480(), 1.25f * GetScreenScaleVS800by480().X, in_Color);
+        }
+
+        /// <summary>
+        /// Plays the select sound with a random pitch between -0.5 and 0.5.
+        /// </summary>
+        protected static void PlayToggleSound()
+        {
+            GameAudioManager.PlaySound(SoundEffects.SelectSound, 0.4f, PeldezaMath.Rand.NextFloat(-0.5f, 0.5f));
         }
         #endregion
 
@@ -321,6 +376,25 @@
         }
 
         /// <summary>
+        /// Choosing the entry from the keyboard or a gamepad flips the value before the Selected
+        /// event is raised, so handlers of Selected already see the new value.
+        /// </summary>
+        protected internal override void OnSelectEntry(PlayerIndex playerIndex, int entryIndex)
+        {
+            FlipValue();
+            base.OnSelectEntry(playerIndex, entryIndex);
+        }
+
+        /// <summary>
+        /// Flips the value through the property, so OnChange fires, and plays the select sound.
+        /// </summary>
+        private void FlipValue()
+        {
+            MyValue = !MyValue;
+            PlayToggleSound();
+        }
+
+        /// <summary>
         /// The label button is placed left of the centre point and the value button right of it,
         /// each 3% of the screen width from centre; position.Y minus half the back-buffer height is
         /// added to the centre point's Y.
@@ -328,25 +402,19 @@
         public override Rectangle Draw(MenuScreen screen, Vector2 position,
                                             bool isSelected, GameTime in_GameTime)
         {
-            Vector2 BasePointToUseToFitWithProperPositioned = PeldezaMath.GetScreenCoord(0.5f, 0.5f);
-            float Offset = PeldezaMath.GetScreenCoord(0.03f, 0).X;
-            Rectangle SpaceUp = GetButtonMainRect();
-            SpaceUp = SpaceUp.SetCenter((BasePointToUseToFitWithProperPositioned + new Vector2(Offset + (SpaceUp.Width / 2f), position.Y - NORTALOR.g_EngineConstants.BBHeightDiv2)).ToPoint());
-            RenderMainButtonPart(screen, BasePointToUseToFitWithProperPositioned + new Vector2(-Offset - (SpaceUp.Width / 2f), position.Y - NORTALOR.g_EngineConstants.BBHeightDiv2), isSelected, in_GameTime,true);
-
-            // The click is polled in Draw, so the value flips on each drawn frame where
-            // IsButtonDown is true over the value button; a select sound plays with a random pitch
-            // between -0.5 and 0.5.
-            if (g_Controller.GET.IsButtonDown(MouseButton.Left) && SpaceUp.Contains(g_Controller.GET.MousePositionOnScreen) )
-            {
-                MyValue = !MyValue;
-                GameAudioManager.PlaySound(SoundEffects.SelectSound, 0.4f, PeldezaMath.Rand.NextFloat(-0.5f, 0.5f));
-            }
-            g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.DefaultTextButton, SpaceUp, new Color(255, 255, 255, 255));
-            g_Camera2D.RenderTextCenteredVertical(MyValue ? "Yes" : "No", SpaceUp.GetCenterLeft().ToVector2() + new Vector2(20, 3) * GetScreenScaleVS800by480(), 1.25f * GetScreenScaleVS800by480().X, Color.White);
-
-            // Callers get an empty rectangle, so hit testing for this entry happens only inside
-            // Draw.
+            Vector2 LabelCenter;
+            Rectangle SpaceUp = LayoutValueRow(position, out LabelCenter);
+            RenderMainButtonPart(screen, LabelCenter, isSelected, in_GameTime, true);
+
+            // Only a press that starts over the value button counts, so holding the button down
+            // flips the value once rather than on every drawn frame.
+            if (WasValueButtonClicked(SpaceUp))
+                FlipValue();
+
+            RenderValuePart(SpaceUp, MyValue ? "Yes" : "No", Color.White);
+
+            // Callers get an empty rectangle, so mouse hit testing for this entry happens only
+            // inside Draw.
             return Rectangle.Empty;
         }
     }
@@ -366,11 +434,12 @@
             get { return internalValue; }
             set
             {
-                internalValue = value;
-                // Values at or past the count wrap to 0: with three values, 2 + 1 = 3 becomes 0. A
-                // negative value is stored as given.
-                if (internalValue >= MaxEnumValue)
-                    internalValue = 0;
+                // Values wrap around the count in both directions: with three values, 3 becomes 0,
+                // 4 becomes 1 and -1 becomes 2.
+                if (MaxEnumValue > 0)
+                    internalValue = ((value % MaxEnumValue) + MaxEnumValue) % MaxEnumValue;
+                else
+                    internalValue = value;
 
                 if(OnChange != null)
                     OnChange( Values[internalValue]);
@@ -383,6 +452,28 @@
             Values = in_Values;
         }
 
+        /// <summary>
+        /// Choosing the entry from the keyboard or a gamepad moves to the next value before the
+        /// Selected event is raised, wrapping after the last one. A disabled entry keeps its value
+        /// but still raises Selected.
+        /// </summary>
+        protected internal override void OnSelectEntry(PlayerIndex playerIndex, int entryIndex)
+        {
+            if (Enabled)
+                StepValue(1);
+            base.OnSelectEntry(playerIndex, entryIndex);
+        }
+
+        /// <summary>
+        /// Moves by in_Step values through the property, so the result wraps and OnChange fires
+        /// with the new enum value, and plays the select sound.
+        /// </summary>
+        private void StepValue(int in_Step)
+        {
+            MyValue = internalValue + in_Step;
+            PlayToggleSound();
+        }
+
         public override void Update(MenuScreen screen, bool isSelected, GameTime in_GameTime)
         {
             if (OnUpdate != null)
@@ -393,30 +484,26 @@
         public override Rectangle Draw(MenuScreen screen, Vector2 position,
                                             bool isSelected, GameTime in_GameTime)
         {
-            Vector2 BasePointToUseToFitWithProperPositioned = PeldezaMath.GetScreenCoord(0.5f, 0.5f);
-            float Offset = PeldezaMath.GetScreenCoord(0.03f, 0).X;
-            Rectangle SpaceUp = GetButtonMainRect();
-            SpaceUp = SpaceUp.SetCenter((BasePointToUseToFitWithProperPositioned + new Vector2(Offset + (SpaceUp.Width / 2f), position.Y - NORTALOR.g_EngineConstants.BBHeightDiv2)).ToPoint());
-            RenderMainButtonPart(screen, BasePointToUseToFitWithProperPositioned + new Vector2(-Offset - (SpaceUp.Width / 2f), position.Y - NORTALOR.g_EngineConstants.BBHeightDiv2), isSelected, in_GameTime, true);
+            Vector2 LabelCenter;
+            Rectangle SpaceUp = LayoutValueRow(position, out LabelCenter);
+            RenderMainButtonPart(screen, LabelCenter, isSelected, in_GameTime, true);
+
+            // The press is checked even while disabled so a button held across enabling is not
+            // taken as a click; only an enabled entry acts on it.
+            bool Clicked = WasValueButtonClicked(SpaceUp);
 
             // Enabled starts false in the base class, so the value is drawn greyed at
             // (120,120,120) and clicks are ignored until a caller sets it to true.
             if (Enabled)
             {
-                if (g_Controller.GET.IsButtonDown(MouseButton.Left) && SpaceUp.Contains(g_Controller.GET.MousePositionOnScreen) )
-                {
-                    // The increment goes through the setter, so it wraps and fires OnChange with
-                    // the new enum value.
-                    MyValue++;
-                    GameAudioManager.PlaySound(SoundEffects.SelectSound, 0.4f, PeldezaMath.Rand.NextFloat(-0.5f, 0.5f));
-                }
-                g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.DefaultTextButton, SpaceUp, new Color(255, 255, 255, 255));
-                g_Camera2D.RenderTextCenteredVertical(Values[MyValue].ToString(), SpaceUp.GetCenterLeft().ToVector2() + new Vector2(20, 3) * GetScreenScaleVS800by480(), 1.25f * GetScreenScaleVS800by480().X, new Color(255, 255, 255, 255));
+                // A fresh press moves to the next value once, however long the button is held.
+                if (Clicked)
+                    StepValue(1);
+                RenderValuePart(SpaceUp, Values[MyValue].ToString(), new Color(255, 255, 255, 255));
             }
             else
             {
-                g_Camera2D.RenderSpriteRect(g_ContentLoader.GET.DefaultTextButton, SpaceUp, new Color(120, 120, 120, 255));
-                g_Camera2D.RenderTextCenteredVertical(Values[MyValue].ToString(), SpaceUp.GetCenterLeft().ToVector2() + new Vector2(20, 3) * GetScreenScaleVS800by480(), 1.25f * GetScreenScaleVS800by480().X, new Color(120, 120, 120, 255));
+                RenderValuePart(SpaceUp, Values[MyValue].ToString(), new Color(120, 120, 120, 255));
             }
             return Rectangle.Empty;
         }
